A mutable tuple must not have an item reassigned while it serves as a key in a hashed collection. Today that rule exists only as a remark: both items stay assignable for the tuple's whole life, so a stray assignment silently loses the entry. Let a caller declare a tuple final, ideally in the same expression that hands it over as a key. After that, assigning either item should fail with an invalid operation error and leave the value alone, and callers should be able to ask whether a tuple is final. Equality, ordering, hashing and tuples never declared final must behave as now.

The class exists so that both items can be reassigned, and it also offers value-based equality, ordering and hashing. Those two properties pull against each other. The hash is built from the hashes of both items, so assigning one of them while the tuple is a key leaves the entry filed under a hash the tuple no longer produces. The opening comment admits this and tells callers not to do it, but nothing in the code backs that up: each setter stores whatever it is given, unconditionally.

The failure is also quiet. Take a tuple holding 2 and 5 that is used as a dictionary key, and suppose some later code assigns 6 to Item2. Under the present setter the assignment simply succeeds, Item2 reads 6, and nothing goes wrong at that point. The trouble appears elsewhere, when a lookup with that very tuple most likely finds nothing because its hash has moved. The line at fault is far from the symptom, which is what makes this worth guarding in the type itself.

What I want is a one-way switch on the instance. A private flag starts out false, a public Freeze method sets it, and both setters consult it before storing. With the same example, once the tuple is frozen, assigning 6 to Item2 throws an InvalidOperationException whose text is "MutableTuple is frozen: Item2 can no longer be assigned", and Item2 still reads 5. The check has to come before the store, so that a refused assignment leaves no trace.

The switch must be opt-in. Callers in the export summary code build a tuple of a string array and an int, and later set Item2 to -1 on one they looked up in a dictionary, where the tuple is the value and not the key. That is legitimate use, and it keeps working because a fresh tuple is never frozen. It also rules out freezing automatically when the hash is first requested: a caller may ask for a hash for some passing reason and still expect to assign afterwards, and a read that changes what the object permits would be a nasty surprise.

I considered leaving the setters alone and telling people to use the framework's immutable Tuple for keys. That fits when the values are known from the start, but it does not help when a tuple is filled in step by step and then becomes a key, which is the natural reason to reach for a mutable one. It would also make the key a different type, and the cast in this class's comparison treats any other type as a mismatch. Freezing keeps the same instance and the same type throughout.

Freeze returns the tuple itself, so it can be called inside the expression that adds the key. The alternative is a constructor argument that creates the tuple already frozen, but a bare true at the end of an argument list says little to a reader, and it would not serve the step-by-step case at all. One method covers both. Calling it a second time just sets a flag that is already set, so it needs no special handling. There is deliberately no way back, because code that relies on a key staying put cannot know whether someone else has released it.

Callers who receive a tuple from elsewhere need to know whether they may assign to it, so I am adding a read-only IsFrozen property. Without it the only way to find out would be to try and catch the exception. Both setters share one private helper that takes the item's name, which keeps the condition and the wording in a single place and lets the message say which assignment was refused.

The frozen state must stay out of equality, ordering and hashing. If it entered the hash, freezing a tuple already in a dictionary would cause exactly the damage it is meant to prevent. Likewise, a lookup with an ordinary unfrozen tuple has to find a frozen key with the same items. The comparing and hashing code therefore needs no change in behaviour, only comments saying that the omission is intentional, so that nobody later adds the flag there for completeness. The ordering is affected by reassignment in the same way as the hash, so the opening comment should mention sorted collections too.

There is a limit that I want to state plainly in the comment on Freeze. It stops an item from being replaced, not from changing inside. A frozen tuple whose first item is a string array still allows writes to the array's elements. Under the default comparer that does no harm, since arrays hash by reference there, but with a structural comparer, or with an item type that hashes by mutable content, the hash can still move. Freezing the items as well would mean altering objects the tuple does not own, so I leave that to the caller.

The flag is a plain field without synchronisation, just like the items. Freezing a tuple on one thread while another is assigning to it is therefore not protected, and I make no claim that it is.

Tests should pin down that a new tuple reports not frozen and accepts assignments to both items. After Freeze, each setter should throw and name its own item, with the old value intact. Freeze should hand back the same instance, also on a second call. Finally, the hash should be equal before and after freezing, and a dictionary keyed by a frozen tuple should yield its entry to an unfrozen tuple with equal items.

@@ -3,6 +3,9 @@
  * The public Equals, CompareTo and GetHashCode forward to the explicit structural members with
  * default comparers, so items are compared by their own Equals and IComparable. Changing an item
  * changes the hash, so a tuple must not be altered while it is a key in a hashed collection.
+ * The same goes for the order and sorted collections. Freeze enforces this rule for one tuple:
+ * from then on its items cannot be reassigned, and it cannot be unfrozen. Being frozen has no
+ * influence on equality, ordering or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +19,57 @@
 		private T1 m_Item1;
 		private T2 m_Item2;
 
+		// Set by Freeze and never reset.
+		private bool m_IsFrozen;
+
 		public T1 Item1
 		{
 			get { return this.m_Item1; }
-			set { this.m_Item1 = value; }
+			set
+			{
+				this.EnsureNotFrozen("Item1");
+				this.m_Item1 = value;
+			}
 		}
 
 		public T2 Item2
 		{
 			get { return this.m_Item2; }
-			set { this.m_Item2 = value; }
+			set
+			{
+				this.EnsureNotFrozen("Item2");
+				this.m_Item2 = value;
+			}
 		}
 
 		public MutableTuple(T1 item1, T2 item2)
 		{
 			this.m_Item1 = item1;
 			this.m_Item2 = item2;
+		}
+
+		// True once Freeze has been called; assigning Item1 or Item2 then throws.
+		public bool IsFrozen
+		{
+			get { return this.m_IsFrozen; }
+		}
+
+		public MutableTuple<T1, T2> Freeze()
+		{
+			// Returns this same tuple, so a key can be frozen in the expression that adds it to a
+			// collection. Freezing twice is harmless. Only the assignment of the items is refused:
+			// an item that is itself mutable, such as an array, can still change inside.
+			this.m_IsFrozen = true;
+			return this;
+		}
+
+		private void EnsureNotFrozen(string itemName)
+		{
+			// Called before the new value is stored, so a refused assignment changes nothing.
+			if (this.m_IsFrozen)
+			{
+				throw new InvalidOperationException(string.Format("MutableTuple is frozen: {0} can no longer be assigned", itemName));
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -61,7 +99,8 @@
 		int IStructuralComparable.CompareTo(Object other, IComparer comparer)
 		{
 			// Null sorts before any tuple, and a non-tuple argument throws. Item1 decides the
-			// order and Item2 breaks ties.
+			// order and Item2 breaks ties. Whether either tuple is frozen is left out on purpose, so
+			// freezing a key does not move it within a sorted collection.
 			if (other == null)
 			{
 				return 1;
@@ -87,6 +126,8 @@
 
 		int IStructuralEquatable.GetHashCode(IEqualityComparer comparer)
 		{
+			// The frozen state is left out on purpose: a tuple that is already a key can be frozen
+			// without changing its hash, and an unfrozen tuple with equal items still finds it.
 			return MutableTuple<T1, T2>.CombineHashCodes(comparer.GetHashCode(this.m_Item1),
 				comparer.GetHashCode(this.m_Item2));
 		}
